Repositories that save a list of rows have to work out for themselves which rows to delete, update and add, and then set each state one at a time. Every non-insert state set this way searches the whole change tracker again. The base repository should let a subclass hand over the saved rows and the incoming rows and get the right pending states in one step, with the tracker read once per list. An incoming row whose positive id is not among the saved rows should be refused with an ArgumentException before any state changes. Setting the state of a single row must behave as it does now.

DurumAta handles exactly one entity. It takes the id, and unless the state is Added or the id is 0 or below, it looks through the tracked entries for another instance with that id. It detaches that instance, or gives up if the instance is already Deleted and the new state is not, and then sets the requested state. That is a sound rule for a single row, but the base class offers nothing for the case where a whole list has been replaced.

Lists are common in this program. BolumOperatorDb and OperasyonIstasyonDb loop over a list of rows to delete, MakineMakineTuruDb loops over rows to add, and OzellikDegerKayitlariDb loops over rows to update. Deciding which row belongs in which group is the same small comparison of ids each time, and it belongs beside the rule for setting states.

Looping over DurumAta would give correct states, but the cost is poor. The search runs over ChangeTracker.Entries for every row that is not Added, and by default EF also runs change detection on each of those calls. With n rows to update and a tracker of similar size, that is quadratic work. So I want the list operation to read the tracker once, index the entries by id, and look each row up in that index.

The detach-or-leave rule must not exist twice, though. I move it into a private DurumUygula that receives the id and a delegate returning the other tracked instance. DurumAta passes a delegate with the same search it does today, and the list operation passes one that reads the index. A delegate suits this better than a ready-made entry because it is only invoked inside the existing check on state and id, so Added rows still trigger no search at all.

The new protected method, ListeEsitle, compares the two lists by id. Saved rows missing from the incoming list become Deleted, incoming rows with a positive id become Modified, and the rest become Added. Take saved ids 1, 2 and 3, and incoming ids 2, 3 and 0. Today a subclass must work out the three groups and call DurumAta four times, which searches the tracker three times. With the new method, 1 is Deleted, 2 and 3 are Modified and the row with id 0 is Added, after a single read of the tracker.

An incoming id of 9 against those same saved rows is the awkward case. Marking it Added would try to insert a row with a key already filled in, and marking it Modified could overwrite a row that belongs to some other list. Neither is a guess a base class should make, so I throw an ArgumentException that names the id. The check runs before the first state is set, so the caller is not left with half a list applied.

The index has to stay true while the loops run. If two incoming instances share id 2, the second must find the first, detach it and take its place, which is what two successive DurumAta calls do. So DurumUygula reports whether it set the state, and only then is the index entry for that id replaced. When it declines because the tracked instance is Deleted, the index keeps pointing at that instance, and a further row with the same id is declined as well.

The lookup also has to exclude the entity itself, just as the present search does with its reference comparison. A saved row that is already tracked will be found under its own id, and treating it as a rival would detach it for no reason before marking it. When the index is built, several entries with one id resolve to the first, which is the entry FirstOrDefault would pick when none of them is the entity being set.

Two smaller points concern the inputs. Both lists are copied up front, because a caller may well pass a navigation collection, and EF can alter such a collection while states change. Entries in the saved list with an id of 0 or below are left out, since they have never been saved and there is nothing in the table to delete or update for them.

The new method sets states directly and does not go through Ekle, Guncelle or Sil. It has to, because its entity type need not be the repository's own model. The consequence is that overrides such as those in CikisKontrolFormGirisiDb do not run for rows handled this way, so the comment on the method says so. No existing repository is switched over; whether each loop fits the new method still has to be checked case by case.

Tests should pin the 1, 2, 3 against 2, 3, 0 example by checking all four states, with the saved rows both tracked and untracked. They should also cover id 9 raising the exception with every entry's state unchanged, two incoming instances with one id leaving only the last tracked, and an incoming row whose tracked twin is Deleted staying Deleted. For DurumAta itself, a test for detaching a twin and one for the Deleted exception are enough to show that single rows behave as before.

@@ -3,12 +3,15 @@
  * add, update and delete only as EF change-tracker states. Subclasses call these state setters,
  * and the caller saves the context to write the changes. GetRepository builds sibling repositories
  * on the same context, so their changes are saved together. DurumAta sets a state after clearing
- * another tracked instance with the same id.
+ * another tracked instance with the same id. ListeEsitle applies the same rule to a whole list: it
+ * compares saved and incoming rows and marks them as deleted, modified or added.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 
@@ -71,22 +74,74 @@
             DbContext.Entry<TModel>(entity).State = EntityState.Deleted;
         }
 
+        /// <summary>
+        /// Marks saved rows missing from the incoming list as Deleted, incoming rows with a positive
+        /// id as Modified and the other incoming rows as Added. States are set directly, so
+        /// overrides of Ekle, Guncelle and Sil do not run.
+        /// </summary>
+        protected void ListeEsitle<TEntity>(IEnumerable<TEntity> kayitlilar, IEnumerable<TEntity> gelenler, Func<TEntity, int> idAl) where TEntity : class
+        {
+            // Copies are taken because EF can change a navigation collection while states are set.
+            List<TEntity> kayitliListe = kayitlilar.Where(x => idAl(x) > 0).ToList();
+            List<TEntity> gelenListe = gelenler.ToList();
+            HashSet<int> kayitliIdler = new HashSet<int>(kayitliListe.Select(idAl));
+            HashSet<int> gelenIdler = new HashSet<int>(gelenListe.Select(idAl));
+
+            // Checked before any state is set, so a refused list is not half applied.
+            foreach (int id in gelenIdler)
+            {
+                if (id > 0 && !kayitliIdler.Contains(id))
+                    throw new ArgumentException("Gelen listede kayıtlı olmayan bir id var: " + id, nameof(gelenler));
+            }
+
+            // The tracker is read once for the whole list instead of once for each row.
+            Dictionary<int, EntityEntry<TEntity>> takipEdilenler = DbContext.ChangeTracker.Entries<TEntity>()
+                .Where(x => idAl(x.Entity) > 0)
+                .GroupBy(x => idAl(x.Entity))
+                .ToDictionary(x => x.Key, x => x.First());
+
+            void Uygula(TEntity entity, EntityState durum)
+            {
+                int id = idAl(entity);
+                bool atandi = DurumUygula(entity, durum, id, () => takipEdilenler.TryGetValue(id, out EntityEntry<TEntity> takipEdilen) && takipEdilen.Entity != entity ? takipEdilen : null);
+
+                // A later row with the same id must find this instance, not the detached one.
+                if (atandi && id > 0)
+                    takipEdilenler[id] = DbContext.Entry<TEntity>(entity);
+            }
+
+            foreach (TEntity silinecek in kayitliListe.Where(x => !gelenIdler.Contains(idAl(x))))
+            {
+                Uygula(silinecek, EntityState.Deleted);
+            }
+
+            foreach (TEntity gelen in gelenListe)
+            {
+                Uygula(gelen, idAl(gelen) > 0 ? EntityState.Modified : EntityState.Added);
+            }
+        }
+
         protected void DurumAta<TEntity>(TEntity entity, EntityState durum, Func<TEntity, int> idAl) where TEntity : class
         {
             int id = idAl(entity);
+            DurumUygula(entity, durum, id, () => DbContext.ChangeTracker.Entries<TEntity>().FirstOrDefault(x => x.Entity != entity && idAl(x.Entity) == id));
+        }
 
+        // Returns false when the state is not set because the row is already marked as deleted.
+        private bool DurumUygula<TEntity>(TEntity entity, EntityState durum, int id, Func<EntityEntry<TEntity>> mevcutBul) where TEntity : class
+        {
             // Added entities and ids of 0 or below skip the duplicate check, because a new row
             // cannot clash with a tracked key.
             if (durum != EntityState.Added && id > 0)
             {
                 //Mevcut başka bir instance varsa 
-                Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<TEntity> mevcutInstance = DbContext.ChangeTracker.Entries<TEntity>().FirstOrDefault(x => x.Entity != entity && idAl(x.Entity) == id);
+                EntityEntry<TEntity> mevcutInstance = mevcutBul();
 
                 if (mevcutInstance != null)
                 {
                     //EF'e eklendiği ilk haliyle takip edilen instance bulunursa eski instance iptal edilir.
                     if (mevcutInstance.State == EntityState.Deleted && durum != EntityState.Deleted)
-                        return;
+                        return false;
 
                     // Detaching the other instance lets the given entity be tracked under the same
                     // key without EF raising a duplicate-tracking error.
@@ -95,6 +150,7 @@
             }
 
             DbContext.Entry<TEntity>(entity).State = durum;
+            return true;
         }
 
     }
